The right-click menu always opens exactly at the click point, whatever its size. When a player clicks a name close to the right or bottom edge, part of the menu falls outside the screen and the actions there cannot be read or pressed. The raised corps menu can pass the top edge in the same way.

The whole menu should stay visible, with a small gap to the screen edges that can be adjusted in the inspector. It should move no further than needed, and a menu that already fits inside that gap should open where it does today.

The position of this menu is decided by one assignment. UpdatePosition takes the world-space click point, converts it into the window's local space, raises it for some corps menus and writes the result to MenuContainer.localPosition. Nothing after that compares the menu with the screen, so a click near an edge produces a menu that runs past it.

The size matters because it is not small. LateToshowContent sets the background to 270 wide and 38 times one more than the button count high, so four buttons give 270 by 190 and six give 270 by 266. The height follows the number of buttons that remain, so no fixed safe distance from the edge suits every target. The check has to use the real size each time.

The existing corps adjustment shows the same concern handled by a guess. When the menu type is Corps and there are more than four buttons, the point goes up by 60 units. That helps low on the screen, but it ignores where the click is, so near the top it pushes the menu out of view. It also does nothing for the horizontal direction or for menus that are not corps menus.

I could enlarge that constant or add more conditions of the same type, but every such number would be right for only one position and one button count. I could also have callers correct clickPos before they open the window. They do not know how many buttons will survive, though, and GUIMyCorpsInfo and GUISocial both open this window, so the correction would be repeated. The menu itself is the one place that knows its final height.

So I keep the current placement as the first step and correct it afterwards. The menu is put where it goes today, then the background's corners are read, compared with the visible area and used to work out a horizontal and a vertical shift. Reading worldCorners from the sprite means I need not assume which pivot it uses. It does rely on the background moving together with MenuContainer, which is probably how the prefab is arranged and is worth a look there.

The visible area comes from the camera that draws this window's layer. Its two opposite viewport corners are turned into world points at the window's depth, and then into the window's local space. Menu and screen are then measured in the same units as the position being written, and I need no design resolution in the code. It also follows the camera's aspect ratio, so a narrower screen gives a narrower area.

The gap to the edge becomes a public field next to bgContainer, ten units on each axis by default. An artist can change it in the inspector without touching the code, and zero lets the menu touch the edge. The consequence is that a menu which is fully visible today but sits closer than ten units to an edge moves slightly inward. That is intended, since a border pressed against the screen edge looks cut off.

Take a visible area of 1136 by 640 centred on the window, so x runs from -568 to 568 and y from -320 to 320, and a background whose top left corner sits on the click point. With four buttons and a click at (400, -250), the present lines leave the menu covering x 400 to 670 and y -440 to -250. That is 102 units past the right edge and 120 below the bottom. With the correction the limits are 558 and -310, the shifts are -112 and 130, and the menu ends at (288, -120), just inside both gaps.

The second example is a corps menu with six buttons and a click at (0, 300) under the same assumptions. The raise puts its top at 360, which is 40 units above the screen. The vertical limit is 310, so the new shift is -50 and the top comes to rest at 310. A four-button menu clicked at (0, 0) covers y -190 to 0 and x 0 to 270, gets a shift of zero on both axes and stays put.

I leave the 60-unit raise alone. Removing it would move every long corps menu that currently opens well inside the screen, and nobody needs that for this problem to be solved. Since the correction runs after it, the raise can no longer push the top out of view. The comment beside it should say that the order matters.

One awkward case is a menu larger than the space it is given, where no shift can satisfy both edges. Then one edge has to win, and I choose the left one horizontally and the top one vertically. The name is probably in the extra row at the top, and the first buttons are stacked from there downwards, so a player still sees whom the menu is about and the first actions. Checking this case first also gives a definite answer when the configured gap is absurdly large.

The other case is a missing camera. If none is found for the layer, the edges are unknown, and returning early leaves the menu at the click point as now. That seems better than guessing from pixel sizes, which are not in the window's units. One thing still has to be checked: if the window's opening animation scales its transform while the menu is being placed, the measured area would be off. The existing conversion of the click point depends on that same transform, so it would already suffer.

The order in LateToshowContent already suits this. The background gets its dimensions immediately before UpdatePosition is called, so the corners describe the final size. That order now carries meaning it did not have before, because swapping the two calls would measure a stale background, so I note it there. The opening comment of the file and the one on UpdatePosition also speak only of the click point and need to mention the inward move.

A test should pin down the shift calculation on one axis: inside gives zero, over the low limit gives a positive move, over the high limit a negative one, touching a limit exactly gives zero, and an oversized span aligns with the preferred edge. In the running client I would open the menu close to each of the four edges and in a corner, with a short friend menu and a long corps menu. A click in the middle of the screen should then confirm that ordinary menus open where they always have.

@@ -2,7 +2,8 @@
  * Shows a right-click menu of actions on another player. Show takes a Menudata, and setGridContent
  * destroys each button that doesn't fit the target's friend, blacklist and corps standing. The
  * LateToshowContent coroutine then lays out the buttons that remain, sizes the background and
- * places the menu at the click point. OnClick routes each button by its GameObject name, and corps
+ * places the menu at the click point, moved inward where it would pass a screen edge. OnClick
+ * routes each button by its GameObject name, and corps
  * actions go through a confirm dialog and a network request. currentMD holds the shared state that
  * every step reads, so Show must run before any of them.
  */
@@ -38,6 +39,12 @@
 	
 	public UISprite bgContainer;
 	
+	/// <summary>
+	/// Gap kept between the menu background and the screen edges, in this window's local units: x
+	/// for the left and right edges, y for the top and bottom edges.
+	/// </summary>
+	public Vector2 screenMargin = new Vector2(10f, 10f);
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -191,21 +198,98 @@
 		
 		// The height includes one extra 38-unit row, so four buttons give a 270 by 190 background.
 		bgContainer.SetDimensions(270,38*(1+BtnContainer.childCount));
+		// This must come after SetDimensions, because the edge check in UpdatePosition measures
+		// the background.
 		UpdatePosition(currentMD.clickPos);
 	}
 	
 	//更新位置
+	/// <summary>
+	/// Places the menu at the world-space point mPos, then moves it inward if its background would
+	/// pass a screen edge or come closer to it than screenMargin.
+	/// </summary>
 	public void UpdatePosition(Vector3 mPos) 
 	{			
 		// clickPos is treated as a world-space point and converted into this window's local space.
 		Vector3 tPos = base.transform.InverseTransformPoint(mPos);			
 		//判断是不是军团菜单,并且按钮个数大于4个
+		// The raise comes before the edge check, so it cannot push the menu past the top edge.
 		if(currentMD.curType == MenuDataType.Corps && BtnContainer.childCount>4)
 		{
 			tPos = new Vector3(tPos.x,tPos.y+60,tPos.z);
 		}
 		
 		MenuContainer.localPosition = tPos;
+		KeepOnScreen();
+	}
+	
+	/// <summary>
+	/// Moves MenuContainer by the smallest amount that brings the background inside the visible
+	/// area less screenMargin. Without a camera for this layer the edges are unknown, and the menu
+	/// stays where it is.
+	/// </summary>
+	private void KeepOnScreen()
+	{
+		Camera uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+		if(uiCamera == null) {
+			return;
+		}
+		
+		Rect screenArea = GetVisibleArea(uiCamera);
+		Rect menuArea = GetLocalArea(bgContainer.worldCorners);
+		// A menu too big for the screen keeps its left and top edges in view.
+		float moveX = GetEdgeShift(menuArea.xMin, menuArea.xMax, screenArea.xMin + screenMargin.x, screenArea.xMax - screenMargin.x, false);
+		float moveY = GetEdgeShift(menuArea.yMin, menuArea.yMax, screenArea.yMin + screenMargin.y, screenArea.yMax - screenMargin.y, true);
+		MenuContainer.localPosition += new Vector3(moveX, moveY, 0);
+	}
+	
+	/// <summary>
+	/// Returns the area the camera shows at this window's depth, in this window's local space.
+	/// </summary>
+	private Rect GetVisibleArea(Camera uiCamera)
+	{
+		float depth = uiCamera.WorldToViewportPoint(base.transform.position).z;
+		Vector3[] corners = new Vector3[] {
+			uiCamera.ViewportToWorldPoint(new Vector3(0, 0, depth)),
+			uiCamera.ViewportToWorldPoint(new Vector3(1, 1, depth))
+		};
+		return GetLocalArea(corners);
+	}
+	
+	/// <summary>
+	/// Returns the smallest rectangle in this window's local space that holds all the given
+	/// world-space points. yMin is the bottom edge and yMax the top edge.
+	/// </summary>
+	private Rect GetLocalArea(Vector3[] worldPoints)
+	{
+		Vector3 min = base.transform.InverseTransformPoint(worldPoints[0]);
+		Vector3 max = min;
+		for(int i=1;i<worldPoints.Length;i++)
+		{
+			Vector3 local = base.transform.InverseTransformPoint(worldPoints[i]);
+			min = Vector3.Min(min, local);
+			max = Vector3.Max(max, local);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+	
+	/// <summary>
+	/// Returns how far the span min..max has to move along one axis to lie within
+	/// areaMin..areaMax, or 0 when it already does. A span longer than the area is aligned with
+	/// areaMax if preferMax is true, and with areaMin otherwise.
+	/// </summary>
+	private float GetEdgeShift(float min, float max, float areaMin, float areaMax, bool preferMax)
+	{
+		if(max - min > areaMax - areaMin) {
+			return preferMax ? areaMax - max : areaMin - min;
+		}
+		if(min < areaMin) {
+			return areaMin - min;
+		}
+		if(max > areaMax) {
+			return areaMax - max;
+		}
+		return 0f;
 	}
 	
 	/// <summary>
